Building the navigation page breaks on event lists whose sequences are cut short or out of step. A meta name that ends the list, or a heading that ends it, makes the run throw an index error instead of finishing or reporting failure. A meta name without a following content event swallows the event after it, so the next real name/content pair is lost and its default value stays in the head. Content events without an attribute name, or names without a value, crash the run. Broken sequences should be skipped or reported as failure, never thrown.

There are two places where the generator walks the event list by hand: the heading scan in create_ncc and the meta scan in create_ncc_header. Both advance i inside the loop body to read a partner event. Neither checks that the partner exists, and the meta scan advances even when the partner turns out not to be one.

In the meta scan, an event counts as a name when its type is meta_attr or its attr_name is "name". The code then does i++ and reads daisyEvents[i] as the content, with no test against daisyEvents.Count. If the last event in the list is a name, that index read throws ArgumentOutOfRangeException out of create_ncc_header. It also escapes create_ncc, because the header is built from inside that method, and the caller in Konvert does not guard the call. A document whose event list ends with an unpaired name therefore produces no ncc page at all. The writer, which create_ncc probably opened before building the header, is left unclosed.

The second problem in the meta scan is worse because it is silent. The i++ happens before the content test. When the next event is not content, the pair is discarded, but i still points at that event, and the loop's own i++ moves past it. Suppose the events are a name with attr_name "name" and value "dc:Language", then a name with attr_name "name" and value "dc:Title", then a content event with attr_name "content" and value "Faust", none of type meta_attr. The first name consumes the second. The second does not pass the content test, so nothing is stored. The loop then lands on the content event, which is not a name. dc:title keeps the default "Titel", and the document's title never reaches the head. If those events were of type meta_attr instead, the first name would pair with the second name, and the table would get the key "dc:language" with the content "dc:Title". That is wrong in a different way.

There are also null crashes. The name's attr_name is null-checked before ToLower, but the content's is not. So a following event with no attribute name throws NullReferenceException as soon as it is read as a candidate content. Likewise name_event.attr_value.ToLower() throws when a name carries no value. A null value could not serve as a Hashtable key anyway.

The heading scan has the same shape of bug. After a tags event it does i++, bumps the counters, and reads daisyEvents[i]. The comment says anything other than a phrase marker ends the run with false, but a heading that is the very last event never gets that far: the index read throws first. Only the case where the phrase marker itself ends the list is handled, by the i < daisyEvents.Count test a few lines further down.

For the heading, I check the bound right after the i++ and before the counters move. If the list has ended, I close the writer and return false, the same outcome the existing comment promises for a missing marker. I considered treating a trailing heading as a heading without text and emitting a link for it. But that would invent a smil_N.smil reference for a heading that probably never got a phrase in SmilGenerator. A failure that matches the other broken-sequence path is safer. Returning before smil_num and phrase_num change also keeps their values honest, although they are reset on the next run anyway.

For the meta scan, I look ahead at daisyEvents[i + 1] instead of stepping onto it, and only do i++ once that event is accepted as content. A name with no partner then costs nothing: the next event is examined on the following iteration in its own right and can start its own pair. If i + 1 is already past the end, the trailing name has nothing to pair with. Breaking out of the loop is enough, because there is nothing after it to look at.

The content test needs to be sharper, or the look-ahead alone would still pair two names when both are of type meta_attr. I therefore refuse an event whose attr_name is "name" as content. Symmetrically, an event whose attr_name is "content" is never taken as a name, so an orphan content cannot start a pair with whatever follows it. Events that carry neither attribute name but are of type meta_attr are tested exactly as before. The usual sequence of a meta_attr name followed by a meta_attr content, or of name and content attributes, pairs the same way it does today.

I lower-case the look-ahead event's attr_name only when it is not null. That removes the NullReferenceException. It keeps the side effect the earlier comment describes: attribute names on the shared events end up lower-cased for later readers such as MasterSmilGenerator. Every event is lower-cased at least once, either as a name candidate or as a look-ahead, so nothing a later reader sees changes. When a name is accepted with its content but its attr_value is null, I still step over the content, so it is not misread afterwards. Then I continue without touching the table. A null key would throw in the Hashtable, and there is no name under which to store the value. A null content value is already harmless: Convert.ToString turns it into an empty string when the meta line is written.

With the change, the first example yields dc:title "Faust". The first name is skipped because its successor has attr_name "name", and the second name pairs with the content and overrides the default. A list whose final event is a name now finishes the header normally: every earlier pair is stored, and the trailing name is ignored. A list whose final event is a heading now makes create_ncc close its writer and return false instead of throwing.

I am deliberately not touching where the writer is opened, even though a false return leaves an empty file. That is existing, documented behaviour of the failure path, and the caller may rely on the file existing. I am also not changing the title element or the phrase counting. Neither is affected by these out-of-step sequences, and the phrase numbering has to keep matching SmilGenerator exactly.

Several comments become false and need mending. The one above the meta condition says the next event is tested the same way as its content and that the i++ always keeps it from being read again. That is no longer true, so it has to describe the look-ahead and the name/content exclusions. The comment on the heading's i++ should mention that the end of the list also ends the run with false. The comment introducing the heading sequence should say the same.

Tests should pin down several cases. A name/name/content triple must store the second pair. A trailing name must leave the earlier pairs intact and not throw. A content event with a null attr_name after a name must be neither a crash nor a pair unless its type is meta_attr. A name with a null value must drop its pair and skip its content. A tags event as the last element must make create_ncc return false. A control case with ordinary pairs and headings must produce exactly the page it produces today.

@@ -91,7 +91,8 @@
 
             // Headings are read as a fixed sequence: a tags event, then a phrase marker, then
             // optionally a text event with the heading words. i is advanced by hand through that
-            // sequence.
+            // sequence. A heading that ends the list has no marker and fails the run like any
+            // other broken sequence.
             for (int i = 0; i < daisyEvents.Count; i++)  //Alle h1-h6-Tags heraussuchen und rein schreiben
             {
                 d_event = (DaisyEvent)daisyEvents[i];
@@ -100,8 +101,14 @@
                     #region if h1-h6 tag
 
                     // Steps to the event after the heading, which must be its phrase marker;
-                    // anything else ends the run with false.
+                    // anything else, including the end of the list, ends the run with false.
                     i++;
+                    if (i >= daisyEvents.Count)
+                    {
+                        //fehler: Überschrift am Ende der Liste ohne Phrase
+                        tw.Close();
+                        return false;
+                    }
                     // One smil file per heading, so smil_num matches SmilGenerator's smil_N
                     // numbering. The heading and its phrase marker each advance phrase_num, just
                     // as they do there; a marker whose heading has no text is taken back below.
@@ -248,16 +255,33 @@
                 if( name_event.attr_name != null)
                     name_event.attr_name = name_event.attr_name.ToLower();
                 // An event counts as a meta name when its type is meta_attr or its attribute is
-                // name. The next event is tested the same way as its content, and the i++ keeps
-                // the loop from reading it again as a name.
-                if (name_event.type == DaisyEvent.Event_Types.meta_attr || name_event.attr_name == "name")
+                // name, but never when its attribute is content. The next event is its content
+                // when its type is meta_attr or its attribute is content, but never when its
+                // attribute is name; then it starts the next pair instead. Only a content event
+                // is stepped over with i++, so a name without content does not swallow the
+                // event after it.
+                if (name_event.attr_name != "content"
+                    && (name_event.type == DaisyEvent.Event_Types.meta_attr || name_event.attr_name == "name"))
                 {
+                    // A name that ends the list has no content and is ignored.
+                    if (i + 1 >= daisyEvents.Count)
+                    {
+                        break;
+                    }
                     //prüfe nach "content"
-                    i++;
-                    content_event = (DaisyEvent)daisyEvents[i];
-                    content_event.attr_name = content_event.attr_name.ToLower();
-                    if (content_event.type == DaisyEvent.Event_Types.meta_attr || content_event.attr_name == "content")
-                    {
+                    content_event = (DaisyEvent)daisyEvents[i + 1];
+                    if (content_event.attr_name != null)
+                        content_event.attr_name = content_event.attr_name.ToLower();
+                    if (content_event.attr_name != "name"
+                        && (content_event.type == DaisyEvent.Event_Types.meta_attr || content_event.attr_name == "content"))
+                    {
+                        i++;
+                        // A name without a value gives no key; its content is stepped over and
+                        // the pair is dropped.
+                        if (name_event.attr_value == null)
+                        {
+                            continue;
+                        }
                         //Alle Hashtable Werte werden Kleingeschrieben
                         name_event.attr_value = name_event.attr_value.ToLower();
                         // The name is lower-cased before lookup, so dc:Title from the document
